An overlay's attributes cannot be carried from one SpecialtySplice to another by name. GetAttrByName returns SpecialtySplices and Style as live objects, but SetAttrByName casts those values to byte arrays and throws when given the very thing it was asked for.

SetAttrByName should accept the object itself, as well as the byte-array form, for Condition, FilterCondition, SpecialtySplices, DSKey, Style and EntryLabel. The object is assigned, not copied. A null value for SpecialtySplices or Style should leave that member empty. Byte arrays and DBNull must behave as they do now.

The two by-name accessors do not agree on what a value looks like. The summary on GetAttrByName says so outright: the conditions, the data set key and the entry label come back in the ICF byte-array form, while SpecialtySplices and Style come back as the objects themselves, and a caller copying values across has to convert those two itself. On the other side, SetAttrByName has a (byte[]) cast in every one of these branches. A generic loop that reads a name from one overlay and writes it to another therefore breaks on two names.

The cause is just the cast. Take a source overlay whose Style is a LinearStyle. Reading "Style" by name gives that LinearStyle. Passing it to SetAttrByName("Style", value) goes past the DBNull check, reaches (byte[])AttrValue, and throws an InvalidCastException before the converter is even called. With the new branch the value satisfies AttrValue is Style, m_Style receives the same LinearStyle, and the case ends there. The nested list behaves the same way: a SpecialtySplices instance fails the cast today and is assigned directly afterwards.

One way out is to make GetAttrByName return byte arrays for those two names as well. That would be symmetrical, but it changes the type of a result that existing callers may already cast to Style or SpecialtySplices, so it is a break and not an option. Widening what the setter accepts is the compatible direction, because every object it newly accepts is one that ends in a cast failure today.

I do this for all six members that have a byte-array form, not only the two that come back as objects. If only Style and SpecialtySplices took live objects, a caller holding a Condition or a DSKey would still have to remember which names want encoding first. The rule is easier to state when it is uniform: either the bytes or the object. The check goes in each case of the switch, in the same shape as the DBNull checks already there, since each branch assigns a different field of a different type and a shared helper would save little.

Null needs separate thought. An overlay with no style or no nested list yields a null reference from GetAttrByName, and null does not satisfy an is test. Today (byte[])null succeeds as a cast and the null goes on to VariantToStyle or VariantToSpecialtySplices; what those do with it still has to be checked. For these two names I treat null as a legitimate value and assign it, so copying from an overlay without a style clears the target's style and does not depend on the converter. For the other four members null keeps going to the converter exactly as now, because their getter returns whatever the converter makes of an absent member, and I have no reason to alter that path.

DBNull stays as it is in every branch. CONDITION and STYLE still test for it first and become null, and FILTERCONDITION still breaks out and keeps its previous value. SPECIALTYSPLICES, DSKEY and ENTRYLABEL have no such test, so DBNull still fails at the cast there. It is tempting to level that out too, but it is a different question about database columns, and the server code that feeds data row values through SetAttrByName should see no difference.

Byte arrays are equally safe. A byte[] is never a Condition, DSKey, Style, EntryLabel or SpecialtySplices, so each new test is false for it and control falls through to the same converter call as before. An unsuitable value, say the integer 5 for "DSKey", also falls through and still ends in an InvalidCastException, so wrong input is not silently accepted.

The consequence worth stating is sharing. Decoding bytes presumably builds a fresh object each time, whereas assigning the object means both overlays hold the same instance, and changing a style through one shows through the other. That is exactly what the Style property setter does already, so it is consistent, but the comments should say it plainly. Anyone who needs an independent copy can still pass the byte-array form. Type names such as Condition and Style are also property names here, but after is and inside a cast they resolve to the types, so no qualification is needed.

Several comments become wrong and have to move with the code. The GetAttrByName summary can no longer tell callers to convert two members themselves. The SetAttrByName summary lists the byte-array members among the plain casts, and the remark in the CONDITION case insists that anything other than DBNull must be a byte array. The remark in the STYLE case needs only a small rewording.

Tests should pin down that setting each of the six names with a live object leaves the matching property referring to that same instance, including a derived one such as LinearStyle. They should also read Style and SpecialtySplices from one overlay and set them on another, once populated and once null over a target that already has values. Finally, a byte array from the getter for a Condition should still decode, and DBNull for FilterCondition should still leave the earlier condition in place.

@@ -289,8 +289,8 @@
         /// <summary>
         /// Returns a member by case-insensitive name. Both conditions, the data set key and the
         /// entry label come back in the ICF byte-array form. SpecialtySplices and Style come back
-        /// as the objects themselves, although SetAttrByName expects byte arrays for them, so a
-        /// caller copying values across must convert those two itself.
+        /// as the objects themselves. SetAttrByName accepts those two just as they are returned
+        /// here, null included, and the receiving overlay then shares the same object.
         /// </summary>
         public override object GetAttrByName(string AttrName)
         {
@@ -357,8 +357,12 @@
         /// differently by different fields. DESCRIPT, ATTRNAMES, OBJIDS, DSID and ENTRYLABELID
         /// become empty strings, and CONDITION and STYLE become null. SPLICETYPE, USEDSKEY,
         /// FILTERCONDITION and CANCOMPARE keep their previous value. Branches with a direct cast
-        /// (OBJECTID, ISENTIERTY, METACLASSNAME, SPLICETITLE, OWNERID and the byte-array members)
-        /// do no DBNull check, so the value must already have the cast type.
+        /// (OBJECTID, ISENTIERTY, METACLASSNAME, SPLICETITLE and OWNERID) do no DBNull check, so
+        /// the value must already have the cast type. CONDITION, FILTERCONDITION,
+        /// SPECIALTYSPLICES, DSKEY, STYLE and ENTRYLABEL take either the ICF byte-array form or
+        /// the object itself, which is assigned without being copied. A null reference clears
+        /// SPECIALTYSPLICES and STYLE. DBNull is not accepted for SPECIALTYSPLICES, DSKEY and
+        /// ENTRYLABEL.
         /// </summary>
         public override void SetAttrByName(string AttrName, object AttrValue)
         {
@@ -399,8 +403,13 @@
                         m_Condition = null;
                         break;
                     }
-                    // Any value that is not DBNull must be the byte array produced by
-                    // ConditionToVariant.
+                    // A Condition object is assigned as it is and shared with the caller.
+                    if (AttrValue is Condition)
+                    {
+                        m_Condition = (Condition)AttrValue;
+                        break;
+                    }
+                    // Any other value must be the byte array produced by ConditionToVariant.
                     m_Condition = m_ICF.VariantToCondition((byte[])AttrValue);
                     break;
                 case "RANKORDER":
@@ -409,12 +418,24 @@
                     RankOrder = Convert.ToInt32(AttrValue);
                     break;
                 case "SPECIALTYSPLICES":
+                    // A list object, or the null reference GetAttrByName gives when there is no
+                    // list, is assigned as it is and shared with the caller.
+                    if (AttrValue == null || AttrValue is SpecialtySplices)
+                    {
+                        m_SpecialtySplices = (SpecialtySplices)AttrValue;
+                        break;
+                    }
                     // Decodes the nested overlay list from its byte-array form and replaces any
                     // existing list.
                     m_SpecialtySplices = m_ICF.VariantToSpecialtySplices((byte[])AttrValue);
                 
                     break;
                 case "DSKEY":
+                    if (AttrValue is DSKey)
+                    {
+                        m_DSKey = (DSKey)AttrValue;
+                        break;
+                    }
                     m_DSKey = m_ICF.VariantToDSKey((byte[])AttrValue);
                   
                     break;
@@ -480,11 +501,23 @@
                         m_Style = null;
                         break;
                     }
-                    // The style is decoded from the byte array by the converter; DBNull was
-                    // handled just above.
+                    // A style object, or the null reference GetAttrByName gives when there is no
+                    // style, is assigned as it is and shared with the caller.
+                    if (AttrValue == null || AttrValue is Style)
+                    {
+                        m_Style = (Style)AttrValue;
+                        break;
+                    }
+                    // Any other value is decoded from the byte array by the converter; DBNull was
+                    // handled above.
                     m_Style = m_ICF.VariantToStyle((byte[])AttrValue);
                     break;
                 case "ENTRYLABEL":
+                    if (AttrValue is EntryLabel)
+                    {
+                        m_EntryLabel = (EntryLabel)AttrValue;
+                        break;
+                    }
 
                     // There is no DBNull guard here, so the value must be the byte array made by
                     // EntryLableToVariant.
@@ -502,6 +535,11 @@
                 case "FILTERCONDITION":
                     if (AttrValue == DBNull.Value)
                         break;
+                    if (AttrValue is Condition)
+                    {
+                        m_FilterCondition = (Condition)AttrValue;
+                        break;
+                    }
                     m_FilterCondition = m_ICF.VariantToCondition((byte[])AttrValue);
                     break;
                 case "CANCOMPARE":
